Make alert type definitions easier to diagnose. When two attributes of one alert type share a name, the ArgumentException from AddAlertTypeAttribute is the generic dictionary one and does not say which alert type or which definitions clash. When two attributes share a KeyIndex, nothing is reported, although their order in the open alert details key is then left to chance. Metadata and attribute objects also log as bare type names. The exception should identify the clash, a shared KeyIndex should produce a trace warning but still be accepted, and both objects should have a readable text form.

AddAlertTypeAttribute currently does one thing: it builds an AlertTypeAttribute and passes it to Attributes.Add under its name. Its comment says outright that a repeated name makes Dictionary.Add throw an ArgumentException. That is the right outcome, but the dictionary knows nothing about alert types. Depending on the runtime, its message says only that the key already exists, or adds the key itself. It never names the alert type, nor the two definitions that disagree.

The second gap is silent. The comment on KeyIndex says that a set value decides the attribute's position in the key, lowest first, and nothing in AddAlertTypeAttribute checks whether that position is already taken. AttributesBasedAlertingUtil keeps the attributes whose KeyIndex has a value and sorts them with OrderBy on KeyIndex. OrderBy is a stable sort, so two attributes with an equal KeyIndex stay in the order in which the dictionary enumerates them, and Dictionary does not promise any particular enumeration order. A key built from such metadata therefore rests on something that nobody chose.

The third gap makes the other two harder to investigate. Neither class overrides ToString in the places I am working on, so formatting one of these objects into a log line gives the type name. I want one readable form for each class, and I want the exception and the warning to use the attribute's form, so that the same attribute looks the same wherever it appears.

For the name clash, I look the name up with TryGetValue before adding and throw my own ArgumentException, which holds the existing attribute and the rejected one. The alternative is to catch the exception from Dictionary.Add and wrap it, but then I would have to tell a duplicate apart from a null name, because ArgumentNullException derives from ArgumentException. The lookup avoids that problem: TryGetValue throws ArgumentNullException for a null key just as Add does, so a null name still fails in the same way. The exception type for duplicates also stays the same, so a catch block for ArgumentException keeps working. Its message changes, and its ParamName is now "name".

For the shared KeyIndex, I deliberately warn and do not throw. Existing alert types may already contain such a pair, and rejecting it would turn a definition that loads today into a failure. Renumbering the attributes automatically would be worse, because the order of the key parts would change, and open alerts are probably matched by that key. A warning shows the problem to whoever maintains the definition and leaves the metadata exactly as it was supplied.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency in what is otherwise a plain data class. The program probably has a logging facility of its own, and whether trace output reaches it still has to be checked in the configuration. TraceWarning is also conditional on the TRACE symbol, so a build without that symbol drops the calls. The exception message does not depend on either of these points.

As an example, take an alert type named LowDisk with ID 7001 that already has Drive with attribute ID 2, data type nvarchar and KeyIndex 1. Adding Drive again with attribute ID 3, data type int and no KeyIndex throws the generic dictionary message today. With the new lines, the message starts with "Alert type 'LowDisk' (ID 7001) already has the attribute Drive (ID 2, DataType nvarchar, KeyIndex 1); cannot add Drive (ID 3, DataType int, KeyIndex none)." The runtime then appends the parameter name. In both cases the dictionary keeps the first Drive.

Now suppose the second attribute is Server with ID 4, data type nvarchar and KeyIndex 1. Today it is added without any sign of trouble. With the new lines it is still added, but first a warning names Drive and Server, each with KeyIndex 1. Calling ToString on the metadata afterwards ends with "open alert details key: Drive=1, Server=1" if the dictionary enumerates Drive first, so the tie is visible in that text as well.

The check runs before the new attribute goes into the dictionary, so an attribute is never compared with itself. It is skipped when keyindex is null, because any number of attributes may stay out of the key. If a third attribute takes the same KeyIndex, there is one warning for each attribute that already has it, which is acceptable for a definition that needs correcting anyway. KeyIndex has a public setter, so a value assigned later is not checked. The metadata's ToString still shows it, because it reads the current values.

The ToString of the metadata uses the same filter and sort as the key construction, so the order it prints follows the same rule as the key. When no attribute has a KeyIndex it prints "none", which is the case where IsOpenAlertDetailsTrackingEnabled reports false according to the header comment. The metadata may not have its name yet when attributes are added, so the description falls back to "<unnamed>" and always includes the ID. A null Attributes dictionary counts as empty there, because logging an object should not fail for that reason. Numbers are formatted with the invariant culture, so log text does not vary with the machine's settings.

Some comments have to follow the code. The summary of AddAlertTypeAttribute attributes the exception to Dictionary.Add, which is no longer true for duplicates, so it needs new wording that also mentions the warning. The KeyIndex comment should say that values are not meant to be shared. I add no property or field to either class, so anything that stores or transfers these objects keeps seeing the same data.

Tests should pin down that a duplicate name throws ArgumentException, that the message contains the alert type name and both attribute IDs, and that the first attribute remains in place. With a trace listener attached, a shared KeyIndex should give exactly one warning for a pair and none when both values are null, and both attributes should be present afterwards. For the text form, adding attributes with KeyIndex 1 and then 0 should list the one with 0 first, and metadata without key attributes should end in "none". A null name should still give ArgumentNullException.

@@ -3,12 +3,16 @@
  * by name. Attributes with a KeyIndex are the ones
  * AttributesBasedAlertingUtil.ConstructOpenAlertDetailsKey joins, in KeyIndex order, into a key.
  * IsOpenAlertDetailsTrackingEnabled reports whether any such attribute exists, so both depend on
- * the same KeyIndex values.
+ * the same KeyIndex values. AlertTypeMetadata.ToString lists these attributes in that order, so
+ * that a log line shows how the key is made up.
  */
 namespace LANRITOR.Common.AttributeBasedAlert
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
 
     [Serializable]
     public class AlertTypeMetadata
@@ -62,12 +66,40 @@
         }
 
         /// <summary>
-        /// Attributes are keyed by name, so adding a second attribute with the same name makes
-        /// Dictionary.Add throw an ArgumentException.
+        /// Attributes are keyed by name, so adding a second attribute with the same name throws an
+        /// ArgumentException that describes the alert type and both attributes. A KeyIndex that is
+        /// already taken is accepted, but traced as a warning.
         /// </summary>
         public void AddAlertTypeAttribute(int attributeID, string name, string dataType, int? keyindex)
         {
-            this.Attributes.Add(name, new AlertTypeAttribute(attributeID, name, dataType, keyindex));
+            AlertTypeAttribute added = new AlertTypeAttribute(attributeID, name, dataType, keyindex);
+
+            AlertTypeAttribute existing;
+            if (this.Attributes.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Alert type {0} already has the attribute {1}; cannot add {2}.",
+                        this.DescribeAlertType(),
+                        existing,
+                        added),
+                    "name");
+            }
+
+            if (keyindex.HasValue)
+            {
+                foreach (AlertTypeAttribute attr in this.Attributes.Values.Where(a => a.KeyIndex == keyindex))
+                {
+                    Trace.TraceWarning(
+                        "Alert type {0} has attributes that share a KeyIndex: {1} and {2}. Their order in the open alert details key is undefined.",
+                        this.DescribeAlertType(),
+                        attr,
+                        added);
+                }
+            }
+
+            this.Attributes.Add(name, added);
         }
 
         /// <summary>
@@ -89,6 +121,37 @@
 
             return isOpenAlertDetailsTrackingEnabled;
         }
+
+        /// <summary>
+        /// One-line description for logs. The key attributes are listed in KeyIndex order, each as
+        /// Name=KeyIndex, or "none" if no attribute has a KeyIndex.
+        /// </summary>
+        public override string ToString()
+        {
+            Dictionary<string, AlertTypeAttribute> attributes = this.Attributes ?? new Dictionary<string, AlertTypeAttribute>();
+            string[] keyParts = attributes.Values
+                .Where(attr => attr.KeyIndex.HasValue)
+                .OrderBy(attr => attr.KeyIndex)
+                .Select(attr => string.Format(CultureInfo.InvariantCulture, "{0}={1}", attr.Name, attr.KeyIndex))
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Alert type {0}, AlertType {1}, {2} attribute(s), open alert details key: {3}",
+                this.DescribeAlertType(),
+                this.AlertType,
+                attributes.Count,
+                keyParts.Length > 0 ? string.Join(", ", keyParts) : "none");
+        }
+
+        private string DescribeAlertType()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (ID {1})",
+                this.AlertTypeName ?? "<unnamed>",
+                this.AlertTypeID);
+        }
     }
 
     [Serializable]
@@ -102,6 +165,7 @@
 
         /// <summary>
         /// Null keeps the attribute out of the key; a set value decides its position, lowest first.
+        /// Attributes of one alert type should not share a value, because their order is then undefined.
         /// </summary>
         public int? KeyIndex { get; set; }
 
@@ -112,5 +176,19 @@
             this.DataType = dataType;
             this.KeyIndex = keyIndex;
         }
+
+        /// <summary>
+        /// One-line description for logs and exception messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (ID {1}, DataType {2}, KeyIndex {3})",
+                this.Name,
+                this.AlertAttributeTypeID,
+                this.DataType,
+                this.KeyIndex.HasValue ? this.KeyIndex.Value.ToString(CultureInfo.InvariantCulture) : "none");
+        }
     }
 }
